A new recipe starts from a default recipe file in the working directory when one exists and passes its checksum, and from the built-in defaults otherwise. Nothing in the program can create or remove that file, and the only copy of the factory values sits inside the constructor. So a clinic cannot keep a chosen prescription as the starting point, and it cannot go back to factory settings without deleting the file by hand. Add a way to store a recipe as the default, to clear it again, and to put a recipe back to factory values. Failures should come back as false, not as exceptions.

The parameterless Z1_Recipe constructor checks File.Exists on Z1_DefaultRecipeFilename. If the file is there, it calls ReadRecipeFromFile. If that fails, or there is no file, it assigns the seven Default_ constants, three of them through the setters, and zeroes Checksum. Z1_Device builds both CurrentRecipeFromDevice and PrescriptionRecipe with that constructor, so the default file decides where every device's recipes start. The file name is a private constant, though, and nothing in the class ever writes or deletes that path. The feature reads the file but gives no way to create or remove it.

The factory values have a second problem. They are applied only inline, inside the constructor's fallback branch. An existing recipe therefore cannot be reset to them. The closest thing today is to construct a new Z1_Recipe, and that will pick up a saved default file if one exists. So "factory" and "default" mean the same thing only while no file is on disk.

I want three things on Z1_Recipe. The first is a public SetFactoryDefaults that holds the assignments now written inline, and the constructor's fallback branch calls it. The constructor then behaves exactly as before: same values, same order, same setters, and Checksum set to 0. The second is SaveAsDefault, which writes this recipe to the default path. The third is a static DeleteDefaultRecipeFile, which removes the file so later recipes take the built-in values. Deleting is a class-level action, not something tied to one instance, so it is static.

For saving, I use WriteRecipeToFile rather than writing a new serialiser. It already produces the eight-byte layout with the checksum, and FromByteArray checks exactly that layout. One catch is that WriteRecipeToFile lets exceptions escape, while ReadRecipeFromFile catches them, prints the message and returns false. SaveAsDefault follows the read side: it wraps the write in try/catch, prints ex.Message and returns a bool. The Z1_Device methods already report failure as false, so a bool fits next to them.

There is one failure I must handle on purpose. PatientRampMinPressure is a plain field with no clamping, and ToByteArray scales it by ten through Convert.ToByte, so a value above 25.5 throws OverflowException. ToByteArray runs before the FileStream is opened in WriteRecipeToFile. That means the exception arrives before any file is created or truncated. SaveAsDefault turns it into false and leaves an existing default file untouched. I am not adding a clamp to PatientRampMinPressure here. That would change how the field behaves for every caller, and the tests read PatientRampTime straight back, so I leave those fields as they are.

A partial write is the other risk: the stream opens, creates the file, and then the write fails. The constructor copes with that already. A short file makes FromByteArray index past the end, which ReadRecipeFromFile catches. A wrong sum returns false before any field changes. Either way the built-in defaults apply.

DeleteDefaultRecipeFile returns true when no file is left afterwards, including when there was none to start with. That makes it safe to call unconditionally. File.Delete can fail on permissions or a locked file, so I catch, print and return false in the same style.

Z1_Device gets two thin entry points, because PrescriptionRecipe is what a user edits and would want to keep. SavePrescriptionAsDefault forwards to PrescriptionRecipe.SaveAsDefault. RestoreFactoryPrescription calls SetFactoryDefaults on PrescriptionRecipe and then deletes the file. I deliberately leave CurrentRecipeFromDevice alone, since it is meant to mirror what the device holds. The comment on the two recipe fields now says that the default file can be written and cleared from here. I also update the constructor's summary, which says it "falls back to the constants below". After the change the constants are applied by SetFactoryDefaults, so that wording would be wrong.

Here is an example. Take a prescription set the way the demo program sets one: TreatmentPressure 10.5, RampTime 20, RampMinPressure 5.0, and defaults for the rest (patient ramp 45 and 4.0, both flags true). Today, saving it as the default is impossible, and every new Z1_Recipe starts at 8.0, 45, 4.0. With the change, SaveAsDefault writes 105, 20, 50, 45, 40, 1, 1. Those seven bytes sum to 262, which is 6 modulo 256, so the checksum byte is 250 and all eight bytes sum to 512, which wraps to 0. The next new Z1_Recipe reads TreatmentPressure back as 10.5, RampTime as 20 and RampMinPressure as 5.0.

A second example: a recipe with PatientRampMinPressure 30.0. Calling WriteRecipeToFile on it today would throw, because 300 does not fit in a byte. SaveAsDefault catches that, prints the message and returns false, and no default file is created. After RestoreFactoryPrescription, PrescriptionRecipe reads 8.0, 45, 4.0, 45, 4.0, true, true, and a fresh recipe made afterwards gets the same values because the file is gone.

Nothing a caller does today changes. The constructor still prefers a valid file and falls back to the same constants. SendRecipeToDevice, GetRecipeFromDevice and the file layout are untouched, and all the new members are additions. The private constant keeps its value; I only add a comment about which members now use it.

Tests should check several things. Saving and then constructing a recipe gives the saved values. DeleteDefaultRecipeFile returns true both with and without a file, and a new recipe afterwards equals the constants. SetFactoryDefaults resets a modified recipe even while a saved default exists. SaveAsDefault with PatientRampMinPressure above 25.5 returns false and leaves an earlier default file readable. The default path is relative, so these tests depend on the working directory. They should clean up the file afterwards, or other tests that construct Z1_Recipe would start from saved values.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Both recipes start from Z1_Recipe's default constructor, so each reads the default
         /// recipe file if it exists and passes its checksum, else takes the built-in defaults.
+        /// SavePrescriptionAsDefault writes that file and RestoreFactoryPrescription removes it.
         /// </summary>
         public Z1_Recipe CurrentRecipeFromDevice = new Z1_Recipe();
         public Z1_Recipe PrescriptionRecipe = new Z1_Recipe();
@@ -65,6 +66,25 @@
             ConnectionStatusString = tStr;
             
             return ConnectionStatusString;
+        }
+
+        /// <summary>
+        /// Stores PrescriptionRecipe as the default recipe file, so recipes created afterwards,
+        /// including those of new Z1_Device instances, start from it; false if it cannot be written.
+        /// </summary>
+        public bool SavePrescriptionAsDefault()
+        {
+            return PrescriptionRecipe.SaveAsDefault();
+        }
+
+        /// <summary>
+        /// Resets PrescriptionRecipe to the built-in defaults and deletes the default recipe file;
+        /// CurrentRecipeFromDevice is left as it is, since it mirrors the device.
+        /// </summary>
+        public bool RestoreFactoryPrescription()
+        {
+            PrescriptionRecipe.SetFactoryDefaults();
+            return Z1_Recipe.DeleteDefaultRecipeFile();
         }
 
         /// <summary>
@@ -528,7 +548,8 @@
 
     /// <summary>
     /// A treatment recipe whose pressure and ramp time setters clamp input into fixed ranges; the
-    /// patient ramp fields and flags are plain fields with no clamping.
+    /// patient ramp fields and flags are plain fields with no clamping. A recipe can be stored as
+    /// the default recipe file or reset to the built-in factory values.
     /// </summary>
     class Z1_Recipe
     {
@@ -536,6 +557,8 @@
         public const double Min_TreatmentPressure = 4.0;
         public const byte Max_RampTime = 45;
         public const byte Min_RampTime = 5;
+        // Read by the default constructor, written by SaveAsDefault and removed by
+        // DeleteDefaultRecipeFile.
         const string Z1_DefaultRecipeFilename = "Z1_DefaultRecipe.rcp";
 
         public double TreatmentPressure
@@ -615,7 +638,7 @@
 
         /// <summary>
         /// The default file name is relative, so it is looked up in the process working directory;
-        /// a missing, unreadable or checksum-failing file falls back to the constants below.
+        /// a missing, unreadable or checksum-failing file falls back to SetFactoryDefaults.
         /// </summary>
         public Z1_Recipe()
         {
@@ -626,15 +649,66 @@
             }
             if (!tRecFromFileSucceed)
             {
-                TreatmentPressure = Default_TreatmentPressure;
-                RampTime = Default_RampTime;
-                RampMinPressure = Default_RampMinPressure;
-                PatientRampTime = Default_PatientRampTime;
-                PatientRampMinPressure = Default_PatientRampMinPressure;
-                RampEnabled = Default_RampEnabled;
-                AllowPatientOverride = Default_AllowPatientOverride;
-                Checksum = 0;
-            }
+                SetFactoryDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Puts every field back to the built-in default constants, whatever the default recipe
+        /// file holds, and zeroes Checksum.
+        /// </summary>
+        public void SetFactoryDefaults()
+        {
+            TreatmentPressure = Default_TreatmentPressure;
+            RampTime = Default_RampTime;
+            RampMinPressure = Default_RampMinPressure;
+            PatientRampTime = Default_PatientRampTime;
+            PatientRampMinPressure = Default_PatientRampMinPressure;
+            RampEnabled = Default_RampEnabled;
+            AllowPatientOverride = Default_AllowPatientOverride;
+            Checksum = 0;
+        }
+
+        /// <summary>
+        /// Writes this recipe as the default recipe file in the same eight-byte layout as
+        /// WriteRecipeToFile; an I/O error or a patient ramp pressure above 25.5 is caught,
+        /// printed and returned as false.
+        /// </summary>
+        public bool SaveAsDefault()
+        {
+            try
+            {
+                WriteRecipeToFile(Z1_DefaultRecipeFilename);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the default recipe file so that later recipes take the built-in defaults;
+        /// returns true when no file is left, including when there was none.
+        /// </summary>
+        public static bool DeleteDefaultRecipeFile()
+        {
+            try
+            {
+                if (File.Exists(Z1_DefaultRecipeFilename))
+                {
+                    File.Delete(Z1_DefaultRecipeFilename);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return false;
         }
 
         /// <summary>
